Multi-line text fields silently lose two settings that single-line inputs honour. A placeholder or an autocapitalize value set on a textarea never reaches the markup, although a change to either one is still treated as a difference. There is also no proper way to mark a text field read-only, limit how many characters can be typed, or switch spell checking on or off. Inputs and textareas should both support all five settings, and a change to any of them should reach the page. Markup for inputs that use none of the new settings must stay exactly as it is.

The element already carries an input type, a placeholder, a title and an autocapitalize value as plain public fields, and the markup writer turns them into attributes. The placeholder and autocapitalize parts sit between the input's type and value attributes, in the branch that ends by setting empty to true and so self-closes the tag. That branch is for inputs only. A textarea has no matching branch, so both fields are dropped for it without any sign.

The comparison makes this gap odder. It checks AutoCapitalize and Placeholder against the older element in the same chain as IsPassword and InputType, with no regard for the kind of element. A textarea whose placeholder goes from "Notes" to "Comments" therefore counts as different, and the new markup still contains neither word. The work of replacing it is done and the user sees nothing.

The second half of the need is that a text field has no field for being read-only, for a maximum length or for spell checking. The engine copies a node's CustomAttributes onto the element, so a page author can probably pass raw attribute text that way. That leaves quoting and spelling to the author, and it cannot express that a length limit has no meaning on a date input. These are ordinary properties of a text field, and I want them to sit next to Placeholder.

The simplest fix for the textarea would be a second branch that repeats the placeholder and autocapitalize code. With three more attributes to come, that means five attributes written twice, and the two copies would drift apart just as the present code has. I prefer to move the shared part into one method, BuildTextFieldAttributes, and call it from both branches. The type and value attributes stay where they are, because they belong to inputs alone.

For existing inputs the order of attributes matters to me, since exact output is the easiest thing to hold steady. The call goes exactly where the two old parts are, before value, and inside the method placeholder still comes first and autocapitalize second. An input with placeholder "Name" and text "Bob" gives placeholder="Name" value="Bob" today, and it gives the same afterwards, because the three new settings default to writing nothing.

A textarea with placeholder "Notes", autocapitalize "sentences" and a maximum length of 200 shows the difference. Today none of this appears. With the new lines its opening tag contains placeholder="Notes" autocapitalize="sentences" maxlength="200", in that order. The placeholder still goes through EncodeAttribute, so a quote inside it is escaped in a textarea just as in an input.

For the length I need a value that means no limit. Zero will not do, because maxlength="0" is valid markup and does forbid typing, however rarely anyone wants it. I use -1 as the default, which is also what a browser reports for a field without the attribute. Any negative number is read as no limit, so a careless -5 does not become an invalid attribute.

The limit also depends on the input type. Browsers ignore maxlength on date and number inputs, and HTML does not allow it there, so I leave it out for those two. I exclude them by name rather than listing the types that do accept it, because InputType is a free string and a caller may well use something like search, where the limit works. A password input is the exception to the exception: its type is written as password whatever InputType holds, so a password field with InputType set to number keeps its limit.

Spell checking needs three states: on, off, and leave it to the browser. A nullable bool says that directly, and null writes nothing. The attribute takes the words true and false, while a C# bool formats itself as True or False, so I choose the lower-case text explicitly. Read-only is a plain bool written as a bare readonly, which is valid HTML and also works directly before the self-closing slash of an input.

Writing the attributes is only half of it. If the comparison ignores them, a page that turns a field read-only on a later render produces the right tree but probably never tells the browser. So the three settings have to join the same chain as Placeholder. The lighter alternative is to flag only the attributes as changed, but the message code compares particular properties such as Drag and EffectiveClassText against the older element, so it probably updates a fixed set and would not send a new readonly. Treating the new settings like Placeholder needs nothing from any other file.

That choice has a cost. Replacing a field may disturb the focus or text that the user has not yet sent, and a read-only switch is more likely to happen in the middle of a session than a placeholder change. It is the same price the neighbouring settings already pay, and the right result matters more than the cheaper one. Whether the client hands over pending text before such a replacement still has to be checked.

I also want the comparison to look at what the markup would show, not at the raw values. If two textareas have lengths of -1 and -5, neither has a limit, so they should count as equal. Likewise a limit that changes from 10 to 20 on a date input changes nothing visible. Both the writer and the comparison therefore read the same EffectiveMaxLength, so they cannot disagree. Elements that are not text fields skip the check altogether, so setting ReadOnly on a div does not cause a pointless replacement.

One effect on existing pages deserves attention. The engine sets AutoCapitalize to "words" when its adapter asks for autocapitalization. If that also happens for textareas, which still has to be checked, those fields begin to capitalise every word on devices that honour the attribute. That is what the field's value says, so I do not special-case it here. If it turns out to be unwelcome in longer text, the place to choose another value is where the engine picks it.

Tests should pin the unchanged input first: type, placeholder, autocapitalize and value in their present order, with nothing extra. Then a textarea with all five settings, a limit of 0 that is written, a negative limit that is not, a number input without maxlength and a password input with it. For the comparison, a flip of ReadOnly or SpellCheck, or a real change of the limit, must mark the element as changed on an input and on a textarea, while -1 against -5 must not, and neither must a ReadOnly difference on a div.

@@ -3,7 +3,8 @@
  * with an older one to mark what differs. Add links a child to its parent. Path and the
  * HTMLElementList index helpers address a child by its slot in the markup, and None-tag children
  * take no slot. BuildHTML writes the opening tag and its attributes, then recurses through
- * BuildInnerHTML into the children. DetectChanges sets the change flags and the Original/Successor
+ * BuildInnerHTML into the children. BuildTextFieldAttributes writes the attributes that inputs and
+ * text areas share. DetectChanges sets the change flags and the Original/Successor
  * links, and RemoveOriginalInTree clears those links later. StyleCSSText, EffectiveClassText,
  * InnerHTML and Path keep the first value they compute, so the fields they read must be final
  * before they are first read.
@@ -414,22 +415,17 @@
 					sb.Append(InputType);
 					sb.Append('"');
 				}
-				if(Placeholder != null) {
-					sb.Append(" placeholder=\"");
-					sb.Append(EncodeAttribute(Placeholder));
-					sb.Append('"');
-				}
-				if(AutoCapitalize != null) {
-					sb.Append(" autocapitalize=\"");
-					sb.Append(AutoCapitalize);
-					sb.Append('"');
-				}
+				BuildTextFieldAttributes(sb);
 				if(text != null) {
 					sb.Append(" value=\"");
 					sb.Append(EncodeAttribute(text));
 					sb.Append('"');
 				}
 				empty = true;
+			}
+			else if(Tag == HTMLTag.TextArea) {
+				// A text area has no type or value attribute; its text is written as content.
+				BuildTextFieldAttributes(sb);
 			}
 			if(Node != null) {
 				string mode = null;
@@ -489,6 +485,67 @@
 			}
 			return null;
 		}
+
+		#region text field attributes
+
+		/// <summary>
+		/// True for the tags whose text the user can edit.
+		/// </summary>
+		bool IsTextField {
+			get { return Tag == HTMLTag.Input || Tag == HTMLTag.TextArea; }
+		}
+		/// <summary>
+		/// The limit that is really written out, or NoMaxLength if the attribute is left out.
+		/// </summary>
+		int EffectiveMaxLength {
+			get {
+				if(MaxLength < 0) {
+					return NoMaxLength;
+				}
+				// Date and number inputs do not support maxlength. A password input is always
+				// written with type "password", so its InputType does not matter.
+				if(Tag == HTMLTag.Input
+					&& !IsPassword
+					&& (InputType == InputTypes.Date || InputType == InputTypes.Number)
+					) {
+					return NoMaxLength;
+				}
+				return MaxLength;
+			}
+		}
+		/// <summary>
+		/// Writes the attributes that inputs and text areas have in common. Settings left at their
+		/// defaults write nothing.
+		/// </summary>
+		void BuildTextFieldAttributes(StringBuilder sb)
+		{
+			if(Placeholder != null) {
+				sb.Append(" placeholder=\"");
+				sb.Append(EncodeAttribute(Placeholder));
+				sb.Append('"');
+			}
+			if(AutoCapitalize != null) {
+				sb.Append(" autocapitalize=\"");
+				sb.Append(AutoCapitalize);
+				sb.Append('"');
+			}
+			int maxLength = EffectiveMaxLength;
+			if(maxLength != NoMaxLength) {
+				sb.Append(" maxlength=\"");
+				sb.Append(maxLength.ToString());
+				sb.Append('"');
+			}
+			if(SpellCheck != null) {
+				// The attribute needs a lower-case word, which bool.ToString does not give.
+				sb.Append(" spellcheck=\"");
+				sb.Append(SpellCheck.Value ? "true" : "false");
+				sb.Append('"');
+			}
+			if(ReadOnly) {
+				sb.Append(" readonly");
+			}
+		}
+		#endregion
 
 		#region protected methods
 
@@ -738,6 +795,7 @@
 				|| InputType != other.InputType
 				|| AutoCapitalize != other.AutoCapitalize
 				|| Placeholder != other.Placeholder
+				|| TextFieldAttributesDiffer(this, other)
 				|| Title != other.Title
 				|| CustomData != other.CustomData
 				|| Rule != other.Rule
@@ -837,6 +895,21 @@
 		}
 
 		/// <summary>
+		/// Compares the settings that only text fields write out. DetectChanges calls this after it
+		/// has compared the tags, so looking at the tag of one element is enough.
+		/// </summary>
+		static bool TextFieldAttributesDiffer(HTMLElement a, HTMLElement b)
+		{
+			// The effective limits are compared, so that a difference which never reaches the
+			// markup does not cause a rebuild.
+			return a.IsTextField
+				&& (a.ReadOnly != b.ReadOnly
+				|| a.SpellCheck != b.SpellCheck
+				|| a.EffectiveMaxLength != b.EffectiveMaxLength)
+				;
+		}
+
+		/// <summary>
 		/// Explicit interface members simply forward to the public fields of the same names.
 		/// </summary>
 		int IDOMElement.Top {
@@ -884,6 +957,24 @@
 		public string Placeholder;
 		public string Title;
 		public string AutoCapitalize;
+		/// <summary>
+		/// Value of MaxLength for a text field without a limit.
+		/// </summary>
+		public const int NoMaxLength = -1;
+		/// <summary>
+		/// Most characters the user can type into an input or text area. Any negative value means
+		/// no limit, while 0 is written out. Date and number inputs ignore it.
+		/// </summary>
+		public int MaxLength = NoMaxLength;
+		/// <summary>
+		/// The user can select and copy the text of an input or text area but not edit it.
+		/// </summary>
+		public bool ReadOnly;
+		/// <summary>
+		/// Turns spell checking on or off for an input or text area; null leaves the choice to the
+		/// browser.
+		/// </summary>
+		public bool? SpellCheck;
 		public string AnimationInfo;
 
 		/// <summary>
